When the query for the boss data fails, the loading layer gives up at once. It shows the connection error, and the tap that follows ends the load as unsuccessful, so a brief network drop costs the player the whole load.

A failed load should be tried again automatically, up to two more times with a short pause in between, while the player sees that a reconnect is under way and which attempt it is. Only when the last attempt fails should today's error message appear. Code using the layer should be able to choose the number of extra attempts, including none.

The failure path in updateLoad has two branches, depending on whether result.errorCode is empty, and both do exactly the same thing: clear the success flag and call startError with Phase.END and the same message. So there is one outcome for any failed job. The player sees the connection error, and the tap leads to END with isSuccess reporting false. Nothing sends the query a second time.

That is harsh for this particular step. The load is a single small request, and a momentary loss of connection is the most ordinary reason for it to fail. LoadLastBattleLayer copies isSuccess into its own flag when update returns true, so one dropped request is passed on as a failed load. A later attempt may well succeed without the player doing anything.

The class already moves by phases, so the natural shape is one more phase that sits between a failed job and a new LOAD_START. On failure I compare a retry counter with a maximum. If retries remain, the layer enters the waiting phase; otherwise it calls startError exactly as now. The two identical branches collapse into this one decision, because the error code never made any difference to what happened.

There is a tempting shortcut in startError: it takes the phase to enter after the tap, so passing Phase.LOAD_START would give a retry on tap. I decide against it. It would still put an error in front of the player for every short drop, and it gives no natural end unless a counter is added anyway. Retrying automatically keeps the error for the case where the attempts really are used up.

I also do not want to send the new query straight from the failure branch. The code right after that branch works on the job that has just ended: the comment there says the save runs after success and failure alike, before the job result is deleted. Replacing nowJobId at that point would make the deletion hit the new job instead of the failed one. Going through a phase means the old job is finished with before the next update call can move on, and the wait gives the connection a moment to come back.

The save therefore still happens after each ended job, including one that will be retried. I leave that as it is. Nothing is appended to the character list on a failure, so a repeated save probably writes the same data again, and moving it would alter behaviour that has nothing to do with retrying. For the same reason the retry goes back to LOAD_START and not to the local reload, which has no need to run twice.

Take a job that fails with the code E1. Under the present lines the first failure shows CODE[E1] with the connection error text, and the phase is ERROR. Under the new lines retryCount is 0 and retryMax is 2, so the counter becomes 1, the wait sprite shows the reconnect message ending in (1/2), and the phase is RETRY_WAIT. A second failure finds 1 below 2 and shows (2/2). A third finds 2 not below 2 and shows the same CODE[E1] message as today. If the second attempt succeeds instead, the success branch moves to END and the player never sees an error.

The cost is time. Each query waits at least the 3 seconds of connectTimeMin before its result is checked, and I set the pause between attempts to 2 seconds. A connection that is really down now takes at least 13 seconds to reach the error, where it takes at least 3 today. That is why I stop at two retries and show the attempt number, so the wait does not look like a freeze. It is also why the number can be set from outside: with 0 the comparison fails at once and the error appears on the first failure, as it does now. A negative value ends up the same way, so it needs no special check.

The success flag deserves a look. It is cleared on every failure, including one that will be retried, so during the pause isSuccess reports false. That is accurate at that moment, and the flag has to be set back when a later attempt succeeds; the success branch does this with setSuccess(true), which I should confirm while testing. LoadLastBattleLayer reads the flag only after update reports the end, so the value in between does not reach it.

The pause counts in nowTime, the same field the query wait uses, instead of a second timer. startRetry clears it through initConnectTime, and the two waits never run at once because they belong to different phases. LOAD_START has to clear it again before the next query, otherwise the 2 seconds of pause would count towards the 3 seconds of connecting; it probably does so already through the same helper, and I will check that. The counter itself is reset in init, next to the starting phase, so a fresh start always has its full number of attempts.

The new phase goes at the end of the public enum, after END, so the existing members keep their numeric values. The enum comment says the members stand in the order update advances them, which would no longer hold for this one, so the comment has to say that RETRY_WAIT leads back to LOAD_START. The summary on updateLoad also promises an error on every failure and needs the same correction.

A test should pin down the count and the final state. With the default, a job that always fails should produce exactly three queries, then the unchanged error text, and END with isSuccess false after a tap. A failure followed by a success should reach END without a tap and with isSuccess true. With the maximum set to 0, one failure should lead straight to ERROR. It is also worth checking that each failed job's own result is deleted, since that is the part a careless version of this feature would get wrong.

@@ -13,10 +13,12 @@
 	private const string HELP_LOAD = "対戦データを取得しています。";
 	private const string WAIT_MSG_LOCAL_LOAD = "NOW LOADING";
 	private const string WAIT_MSG_CONNECT = "勝たなければ、あなたの世界は";
+	private const string WAIT_MSG_RETRY = "接続に失敗しました。\n再接続します。";
 
 	/// <summary>
 	/// Steps in the order update advances them; ERROR waits for a tap, and END makes update return
-	/// true.
+	/// true. RETRY_WAIT stands outside that order: it follows a failed LOAD and leads back to
+	/// LOAD_START.
 	/// </summary>
 	public enum Phase
 	{
@@ -27,6 +29,7 @@
 		LOAD,
 		ERROR,
 		END,
+		RETRY_WAIT,
 	}
 	public EventExcute eventExecute;
 
@@ -49,6 +52,18 @@
 	/// Seconds the query waits, counted in nowTime, before its result is checked.
 	/// </summary>
 	private float connectTimeMin = 3f;
+	/// <summary>
+	/// How many times a failed query is sent again before the error is shown.
+	/// </summary>
+	private int retryMax = 2;
+	/// <summary>
+	/// Retries used since init.
+	/// </summary>
+	private int retryCount = 0;
+	/// <summary>
+	/// Seconds between a failed query and the next one, also counted in nowTime.
+	/// </summary>
+	private float retryWaitTime = 2f;
 
 	/// <summary>
 	/// Binds the shared EventExcute whose userData, mbSystem and sdao the steps use; call init
@@ -83,6 +98,7 @@
 
 		//処理フェイズ設定
 		phase = Phase.LOCAL_LOAD_START;
+		retryCount = 0;
 
 		//ローカル関連
 		GameWindow gameWindow = GameWindow.create(new Vector2(640f, 960f));
@@ -133,6 +149,10 @@
 		else if (phase == Phase.LOAD)
 		{
 			updateLoad();
+		}
+		else if (phase == Phase.RETRY_WAIT)
+		{
+			updateRetryWait();
 		}
 		else if (phase == Phase.ERROR)
 		{
@@ -193,8 +213,9 @@
 
 	/// <summary>
 	/// Polls the job and returns false on every path; progress shows only through phase. On success
-	/// the results are appended and phase is END. On failure successFlag is cleared, an error is
-	/// shown, and a tap leads to END.
+	/// the results are appended and phase is END. On failure successFlag is cleared and the query
+	/// is retried while retries remain; after the last one an error is shown, and a tap leads to
+	/// END.
 	/// </summary>
 	private bool updateLoad()
 	{
@@ -244,14 +265,14 @@
 			}
 			else
 			{
-				if (!string.Empty.Equals(result.errorCode))
+				setSuccess(false);
+				if (retryCount < retryMax)
 				{
-					setSuccess(false);
-					startError(Phase.END, "CODE[" + result.errorCode + "]\n接続エラーが発生しました。");
+					//リトライ回数が残っている場合は再接続
+					startRetry();
 				}
 				else
 				{
-					setSuccess(false);
 					startError(Phase.END, "CODE[" + result.errorCode + "]\n接続エラーが発生しました。");
 				}
 			}
@@ -263,6 +284,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets how many times a failed query is sent again; 0 shows the error at the first failure.
+	/// </summary>
+	public void setRetryMax(int max)
+	{
+		retryMax = max;
+	}
+
+	/// <summary>
+	/// Counts one retry and shows its number. The query is not sent here, because updateLoad still
+	/// has to delete the failed job through nowJobId.
+	/// </summary>
+	private void startRetry()
+	{
+		retryCount++;
+		initConnectTime();
+		waitSprite.setText(WAIT_MSG_RETRY + "(" + retryCount + "/" + retryMax + ")");
+		waitSprite.setActive(true);
+		phase = Phase.RETRY_WAIT;
+	}
+
+	/// <summary>
+	/// Waits retryWaitTime seconds of frames, then sends the query again through LOAD_START.
+	/// </summary>
+	private void updateRetryWait()
+	{
+		nowTime += Time.deltaTime;
+		if (nowTime >= retryWaitTime)
+		{
+			phase = Phase.LOAD_START;
+		}
+	}
+
 	private void startError(Phase nextPhase, string errorMsg)
 	{
 		this.nextPhase = nextPhase;
